N reduces any range to its first cell, so a flag column holding TRUE, 5, TRUE comes back as a lone 1. Let whoever constructs the function ask for every cell of a range to be converted, keeping today's first-cell answer as the default.

Right now the branch that converts element by element is entered only when the argument's Kind is OperandKind.Const and it reports IsSingleCell. Everything else falls through to the last lines, where only range.GetCell(0, 0) is converted. That matches how N treats a reference in a spreadsheet, but it leaves no way to turn a whole range of logicals into numbers with this function, even though the element-wise conversion already exists a few lines above.

I want this as a choice made at construction, off by default. The registry builds the function with new NFunction(), so the parameterless constructor has to stay and keep giving the first-cell answer; it can simply delegate with false. Changing the rule for everyone would alter the results of existing formulas, and a second formula argument would change the signature of N itself. A constructor flag touches neither. In the condition, constants keep answering to IsSingleCell exactly as they do now, and only the other kinds look at the flag. I don't tie those to IsSingleCell as well: a 2-by-3 array constant can evidently satisfy it, so I can't take for granted what it reports for a reference.

Take a range of three cells in one column holding TRUE, 5 and TRUE. The present lines give the single value 1, and a default instance still does. With the flag set, the same range gives a 3-by-1 result of 1, 5, 1. An array constant that reports IsSingleCell is converted in full either way, and one that does not still gives its first cell, flag or no flag.

GetArea(0, PoolMode.None) reads one area, so a reference made of several areas would have only its first converted; I'll state that in a comment. It still has to be checked that GetArea returns the full block for a reference the way it does for a constant, and a very large range will probably cost a grid of the same size, which is another reason to keep this opt-in. Tests should pin the TRUE, 5, TRUE range with and without the flag, a mixed range with text and an error cell, and an array constant under both settings.

@@ -1,18 +1,30 @@
 /*
  * Implements N, which turns a value into a number: numbers stay, logicals become 1 or 0, errors
  * pass through and everything else becomes 0. A constant that reports IsSingleCell is converted
- * element by element into a new grid; every other argument is answered from its cell at (0, 0).
+ * element by element into a new grid; every other argument is answered from its cell at (0, 0),
+ * unless the function was created to expand ranges, which converts non-constants in full too.
  */
 using GrapeCity.Documents.Excel.Functions;
 namespace GrapeCity.Documents.Excel {
     /// <summary>N関数</summary>
     internal class NFunction : ValueFunction {
-        public NFunction() : base(new string[] { "N" }) {
+        private readonly bool expandRanges;
+        public NFunction() : this(false) {
+        }
+        /// <summary>
+        /// Creates the function; with expandRanges set, every cell of a range is converted instead
+        /// of the first one only.
+        /// </summary>
+        public NFunction(bool expandRanges) : base(new string[] { "N" }) {
+            this.expandRanges = expandRanges;
             this.RequiredArguments = new ParameterList(new ExpectedValueTypes[] { ExpectedValueTypes.Value });
         }
         public override RangeReference Evaluate2(ICalcState state, IEvaluationContext context) {
             RangeReference range = context.GetValue(state, 0);
-            if (range.Kind == OperandKind.Const && range.IsSingleCell) {
+            // Constants go by IsSingleCell alone. Anything else is converted in full only on
+            // request, and then from its first area.
+            bool elementWise = range.Kind == OperandKind.Const ? range.IsSingleCell : this.expandRanges;
+            if (elementWise) {
                 CellGrid3 area = range.GetArea(0, PoolMode.None);
                 // GetLength(0) and GetLength(1) supply the row and column counts for the loops, so
                 // a 2-by-3 array constant yields a 2-by-3 result.
@@ -29,8 +41,8 @@
                 return arrayResult;
             }
             CellRange4 result = new CellRange4(state.Options, true);
-            // For a reference only the first cell counts, so N over a range holding TRUE and then
-            // 5 gives 1.
+            // For a reference that is not expanded only the first cell counts, so N over a range
+            // holding TRUE and then 5 gives 1.
             result.OnSetValue(NFunction.ToNumberValue(range.GetCell(0, 0)));
             return result;
         }
